The EQ plot falls apart when a band or filter holds a degenerate value. A low-pass with a 0 Hz cutoff sends every curve point to infinity. A band with a Q of 0 turns the whole channel curve into NaN. A marker whose frequency is 0 gets an infinite position. A Q above the handle range makes the two Q handles swap sides.

Such values can arrive from a device or while editing, so the plot should stay sane:
- a 0 Hz low-pass and a zero-Q band contribute nothing to the curve;
- zero-frequency markers sit at the left edge of the grid;
- the Q handles never cross over.

The plot turns stored band and filter values into geometry with logarithms and ratios. It never checks that those values keep the maths finite. Four spots go wrong on degenerate input, and all four belong to one concern: a bad value should not break the drawing of the whole channel.

First, the low-pass branch of CalcCurve runs whenever the slope is not NonFilter. With a cutoff of 0 the radian cutoff wc is 0, so w / wc is infinite. The FIRLow, ChebyshevLow and BesselLow formulas then all yield a linear gain of 0, and log10(0) is minus infinity. Every entry of yValue becomes minus infinity, so every point's y becomes plus infinity. The high-pass has no such problem: a zero w0 just makes the ratio 0 and the gain 1, which is 0 dB. Frequencies look unsigned in this program, since the caller builds a UInt32 target frequency. So I only need to guard the low-pass, and I require its frequency to be above 0. A low-pass at 0 Hz has no meaningful curve, and leaving it out keeps the bands and the high-pass visible instead of losing everything.

Second, the band loop divides by k·q and by q². When QValue is 0, q is 0. For a boosted band, __1 and __2 become infinite, and the final ratio is infinity over infinity, which is NaN. For a 0 dB band, __1 is 0/0, which is NaN directly. Either way NaN is added to every yValue entry, so the whole channel curve is gone because of one band. The band has no defined shape at Q = 0, so I skip it with a continue right after q is computed.

A zero band frequency, by contrast, is harmless in the curve. threeLeftValue stays positive while __2 and __3 are 0, so the band adds exactly 0 dB. I leave that case alone there.

Third, the marker placement in MovePoint takes Math.Log(freq) directly. A band at 0 Hz gives an x of minus infinity, and so does every unbound marker, because freq stays 0.0 when Tag is null. DrawPoint has the same expression. I am introducing one private mapping from frequency to x. It floors a non-positive frequency at the grid's lowest frequency, VertFreqLines[0], which puts the marker on the left edge of the area. Both methods will use it, so they cannot drift apart. For a marker with no band or filter at all, MovePoint now returns early and keeps its old position. Such markers are hidden by BoundPointToChannel anyway, so moving them to infinity served nothing.

I prefer flooring the marker over hiding it. The band still exists and the user should be able to grab it and drag it back into range. I considered clamping frequencies inside CalcCurve as well, but that would change curves for valid cutoffs below the grid's first line, which are finite today.

Fourth, ConnectQHandle computes qOffset as (1500 − QValue) / 20 with no floor. QValue 2500 gives −50. The left handle then lands at centre + 50 − 10 = centre + 40, and the right one at centre − 40, so the handles appear on the wrong sides. With Math.Max(0.0, …) the offset stays 0 and the handles sit 10 px either side of the centre, the same as at QValue 1500. I am updating the comment there, since it only described values up to 1500.

For the examples: a channel whose Lpf uses FIRLow at 0 Hz now draws the same curve it would with the low-pass set to NonFilter, where before every point was infinite. A band at 0 Hz with +6 dB gain used to get a Left of minus infinity and now sits on the left margin, with its y unchanged.

Tests should pin down a few cases. CalcCurve with a zero-cutoff low-pass, and with a zero-QValue band, should return only finite points. The zero-cutoff case should match the NonFilter result exactly. MovePoint on a 0 Hz band should place it at the same x as a 20 Hz band. ConnectQHandle at QValue 2000 should give the same handle positions as at 1500. Valid inputs should produce exactly the same results as today, because every new branch is taken only for 0 Hz, zero Q, unbound markers or Q above 1500.

@@ -568,7 +568,9 @@
 				}
 			}
 			var lpf = channel.Lpf;
-			if (lpf.FilterSloper != FilterSloperValue.NonFilter)
+			// A cutoff of 0 Hz would make wc zero, so every formula below would reach log10(0) and
+			// push the whole curve to infinity; such a low-pass is left out like a NonFilter one.
+			if (lpf.FilterSloper != FilterSloperValue.NonFilter && lpf.Frequency > 0)
 			{
 				// The low-pass mirrors the high-pass cases with the ratio inverted to f/fc, so its
 				// attenuation grows above the cutoff.
@@ -623,6 +625,10 @@
                     var eq = channel.EQDatas[(int) j];
                     // QValue is held in hundredths: 141 means Q = 1.41.
                     double q = eq.QValue / 100.0;
+                    // A QValue of 0 makes k·q and q² zero, so __1 and __2 become infinite or NaN
+                    // and would turn every point of the curve into NaN; a band without a defined
+                    // shape is skipped instead.
+                    if (q <= 0) continue;
                     double omega_c_zero = omega * eq.Frequency;
                     // k = 10^(dB/40), so k² is the linear amplitude gain. For +6 dB, k ≈ 1.413 and
                     // k² ≈ 1.995.
@@ -763,8 +769,9 @@
                 double qLeftRight = Canvas.GetLeft(tb) + PointRadiu;
                 // Higher Q brings the handles closer. QValue 100 gives a 70 px offset, so the
                 // handles are 80 px each side of the centre; QValue 1500 gives 0, leaving them 10
-                // px each side.
-                double qOffset = (1500 - data.QValue) / 20.0;
+                // px each side. The offset is floored at 0: a larger QValue would otherwise turn
+                // it negative and push each handle across the centre to the other side.
+                double qOffset = Math.Max(0.0, (1500 - data.QValue) / 20.0);
                 Canvas.SetLeft(QHandleLeft, qLeftRight - qOffset - 10);
                 Canvas.SetLeft(QHandleRight, qLeftRight + qOffset + 10);
                 if (data == null || data.Gain == 0 || !drawQHandle)
@@ -801,7 +808,7 @@
                 db = Filter is HpfFilterData ? -6 : -10;
                 No = Filter is HpfFilterData ? "H" : "L";
             }
-            double x = ((Math.Log(freq) - Math.Log(VertFreqLines[0].value)) * ratioX) + CanvasXReservedLeft;
+            double x = FreqToX(freq);
 			double y = ((upLimit - db) * ratioY) + CanvasYReservedTop;
             EllipseGeometry myEllipseGeometry = new EllipseGeometry
                 {
@@ -898,11 +905,22 @@
                     freq = filter.Frequency;
                     db = filter is HpfFilterData ? -6 : -10;
                 }
+                // An unbound marker is hidden and has no frequency, so it keeps its place.
+                else return;
 		    }
-            double x = (Math.Log(freq) - Math.Log(VertFreqLines[0].value)) * ratioX + CanvasXReservedLeft;
+            double x = FreqToX(freq);
 			double y = (upLimit - db) * ratioY + CanvasYReservedTop;
             Canvas.SetTop(point, y - PointRadiu);
             Canvas.SetLeft(point, x - PointRadiu);
+		}
+		/// <summary>
+		/// Maps a frequency to its x position on the log grid. A frequency of 0 or below has no
+		/// logarithm, so it is placed at the grid's lowest frequency, the left edge of the area.
+		/// </summary>
+		double FreqToX(double freq)
+		{
+			if (freq <= 0) freq = VertFreqLines[0].value;
+			return (Math.Log(freq) - Math.Log(VertFreqLines[0].value)) * ratioX + CanvasXReservedLeft;
 		}
 		/// <summary>
 		/// Helpers that DrawCoordinate uses to drop the previous grid.
